The five decimal amounts on this record (SOKATSU_MENSEKI, SOKATSU_UCHIWAKESHO_KG, SOKATSU_KOJIGENKA_KG, SOKATSU_ARARI_KG and SOKATSU_KOJIKAKAKU_KG) silently drop an assignment that differs from the stored amount only in its number of decimal places. With 1.0 stored, assigning 1.00 leaves 1.0 in place and raises no change notification, so the record shows and serializes a figure other than the one it was given. An amount should always read back with the scale it was assigned, and such a change should be notified like any other. Assigning an identical amount must stay silent.

Each of the five decimal setters follows the same pattern: it tests the incoming value against the private field with !=, and only when that test is true does it store the value and call OnPropertyChanged with the property name. The test therefore decides two things at once, whether listeners hear about the assignment and whether the assignment happens at all. That double role is where the trouble comes from.

Decimal equality in .NET is numeric. A decimal carries a scale, the number of digits after the point, and the comparison operators ignore it. The comment inside the SOKATSU_MENSEKI setter says so outright: with 1.0 stored and 1.00 assigned, the two compare equal, the field keeps 1.0 and nothing is raised. The comment describes the effect accurately, but the effect is a lost write, and the other four setters use the same comparison without remarking on it.

The loss matters because the scale is observable. Calling ToString on 1.0m gives 1.0 and on 1.00m gives 1.00 under an invariant culture, and the data contract serializer writes a decimal with its trailing zeros. All five properties are marked DataMember, so a record that was assigned 1.00 can go out as 1.0. Code that assigns a value and reads it straight back gets something that prints differently from what it passed in.

Take SOKATSU_MENSEKI holding 1.0 and an assignment of 1.00. Under the present lines value != _SOKATSU_MENSEKI is false, the body is skipped, the property still returns 1.0 and no handler runs. Under the new lines the numeric comparison is still false, but the scales are 2 and 1, so the condition holds, the field becomes 1.00 and OnPropertyChanged receives "SOKATSU_MENSEKI".

For a second case, take SOKATSU_KOJIGENKA_KG holding 1500.00 and the same 1500.00 assigned again. Today that is a no-op. With the new rule the amounts are equal and both scales are 2, so it remains a no-op. If 1500 arrives instead, the scale goes from 2 to 0, so the value is stored and notified, where at present the old 1500.00 would survive.

One alternative is to store the value unconditionally and keep the notification behind the numeric test. That would cure the lost write, but it would leave a bound view showing 1.0 while the object holds 1.00, with nothing to tell the view to refresh. The header describes an object that reports its changes, and a visible change that goes unreported would swap one inconsistency for another. Storing and notifying should stay tied together.

Dropping the test altogether and always notifying goes too far the other way. Reassigning an identical amount is silent now, and handlers may well rely on that to stop a binding from echoing its own update. Normalising every amount to a fixed scale is no better: it would change the figures callers hand in, and nothing in these lines says which scale would be right for any of the five.

So the setters need a slightly stricter idea of difference: unequal in value, or equal in value with unequal scale. I could extend the condition in each of the five setters, but the rule is subtle enough that five copies invite one of them to drift. A single private method that takes the field by reference, the new value and the property name holds the comparison, the store and the notification together, and each setter shrinks to one call. The getters already sit on one line, so a one-line setter beside them reads naturally.

The scale itself comes from decimal.GetBits. The fourth element of the array it returns holds the scale in bits 16 to 23 and the sign in the top bit, so shifting right by 16 and masking with 0xFF leaves just the scale. For 1.0 that gives 1, for 1.00 it gives 2, and the mask also discards the sign bits that the shift drags down for a negative amount. This relies only on the documented layout and works on any framework version, whereas a ready-made scale property exists only on recent ones.

Null needs care because all five are decimal?. The lifted comparison already settles null against a number: it counts as a difference even when the number is zero, so 0.00 over null is stored and notified as before. Null over null compares equal, and since the scale helper answers 0 for null, both sides match and nothing happens. Null against 0 also has scale 0 on both sides, but by then the first half of the condition has already found the difference, so the 0 returned for null never hides a change.

Negative zero is the one remaining representation that equality ignores. A decimal can carry a minus sign on a zero, and comparing the raw bits wholesale would treat it as a change from plain zero. Looking only at the scale keeps zero and negative zero of the same scale equal, as they are today. That seems right, because the problem I am solving is lost decimal places, and a notification for a zero that merely changed sign would surprise people without helping them.

The order of effects has to hold. Today the field is assigned before OnPropertyChanged runs, so a handler that reads the property back sees the new amount. The shared method writes through the reference first and then notifies, which preserves that. If a handler assigns the same property again from inside the notification, the nested call works on the same field, and the outer call writes nothing afterwards, so the latest assignment wins just as it does now.

Callers will notice one thing: an assignment that changes only the scale now raises a notification. A handler that rounds to two places and writes the result back settles after one extra pass, because the second write has the same scale and stays silent. Two listeners that insist on different scales for one amount could keep triggering each other; that is probably not a real arrangement here, but it is worth checking wherever views are bound to these amounts. Property names, types and DataMember markings do not change, so the serialized member names are unaffected. The header comment says a setter acts only when the values differ, so it needs a sentence on what that means for the amounts, and the remark in the SOKATSU_MENSEKI setter has to go because it would become false.

A test should run the same cases over all five properties, since a wrong field or name passed in one setter is the likeliest slip. For each one, assign 1.0 and then 1.00, and check that the property prints as 1.00 and that exactly two notifications carry its own name; comparing with decimal equality would pass even with the old behaviour, so the check has to look at the text or the bits. Beyond that, pin that repeating 1.00 is silent, that null over null is silent, that 0 over null notifies, that clearing an amount to null notifies, and that a negative pair such as -1.0 and -1.00 behaves like the positive one.

@@ -3,7 +3,8 @@
  * nullable integer numbers and codes, five nullable decimal amounts, and creation and update audit
  * values. Each public property wraps one private field of the same nullable type. Its setter
  * compares the incoming value with the stored one and, only when they differ, stores it and then
- * calls the inherited OnPropertyChanged with the property name. No property reads or changes
+ * calls the inherited OnPropertyChanged with the property name. For the five decimal amounts a
+ * different scale counts as a difference too, so 1.00 replaces 1.0. No property reads or changes
  * another, nothing is computed or validated, and the setters may be called in any order. KAISHA_ID
  * and BUKEN_NO recur with the same types in all three other classes here, and SOKATSU_TOU_NO
  * recurs in two of them.
@@ -54,6 +55,45 @@
         private string _UPDATE_PG;
         #endregion
 
+        #region Method
+        /// <summary>
+        /// Shared setter body of the decimal properties. It stores the value and notifies when the
+        /// amount or its scale differs from the stored one, so an amount always reads back with the
+        /// decimal places it was given.
+        /// </summary>
+        /// <param name="field">The private field behind the property.</param>
+        /// <param name="value">The incoming value.</param>
+        /// <param name="propertyName">The property name to notify.</param>
+        private void SetDecimalValue(ref decimal? field, decimal? value, string propertyName)
+        {
+            // Decimal equality ignores scale, so 1.0 and 1.00 pass the first comparison as equal
+            // and only the second one tells them apart. Null against a number is already settled
+            // by the first.
+            if (value != field || GetDecimalScale(value) != GetDecimalScale(field))
+            {
+                // The field is assigned before the notification, so a handler that reads the
+                // property sees the new value.
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of decimal places the value carries, trailing zeros included, and 0
+        /// for null.
+        /// </summary>
+        private static int GetDecimalScale(decimal? value)
+        {
+            if (!value.HasValue)
+            {
+                return 0;
+            }
+            // The fourth element holds the scale in bits 16 to 23 and the sign in bit 31. The mask
+            // drops the sign, so zero and negative zero of one scale stay equal.
+            return (decimal.GetBits(value.Value)[3] >> 16) & 0xFF;
+        }
+        #endregion
+
         #region Property
         [DataMember]
         public string KAISHA_ID
@@ -146,68 +186,31 @@
         public decimal? SOKATSU_MENSEKI
         {
             get { return _SOKATSU_MENSEKI; }
-            set
-            {
-                // Decimal equality ignores scale. If 1.0 is stored and 1.00 is assigned, the two
-                // compare equal, so the field keeps 1.0 and no notification is raised.
-                if (value != _SOKATSU_MENSEKI)
-                {
-                    _SOKATSU_MENSEKI = value;
-                    OnPropertyChanged("SOKATSU_MENSEKI");
-                }
-            }
+            set { SetDecimalValue(ref _SOKATSU_MENSEKI, value, "SOKATSU_MENSEKI"); }
         }
         [DataMember]
         public decimal? SOKATSU_UCHIWAKESHO_KG
         {
             get { return _SOKATSU_UCHIWAKESHO_KG; }
-            set
-            {
-                if (value != _SOKATSU_UCHIWAKESHO_KG)
-                {
-                    _SOKATSU_UCHIWAKESHO_KG = value;
-                    OnPropertyChanged("SOKATSU_UCHIWAKESHO_KG");
-                }
-            }
+            set { SetDecimalValue(ref _SOKATSU_UCHIWAKESHO_KG, value, "SOKATSU_UCHIWAKESHO_KG"); }
         }
         [DataMember]
         public decimal? SOKATSU_KOJIGENKA_KG
         {
             get { return _SOKATSU_KOJIGENKA_KG; }
-            set
-            {
-                if (value != _SOKATSU_KOJIGENKA_KG)
-                {
-                    _SOKATSU_KOJIGENKA_KG = value;
-                    OnPropertyChanged("SOKATSU_KOJIGENKA_KG");
-                }
-            }
+            set { SetDecimalValue(ref _SOKATSU_KOJIGENKA_KG, value, "SOKATSU_KOJIGENKA_KG"); }
         }
         [DataMember]
         public decimal? SOKATSU_ARARI_KG
         {
             get { return _SOKATSU_ARARI_KG; }
-            set
-            {
-                if (value != _SOKATSU_ARARI_KG)
-                {
-                    _SOKATSU_ARARI_KG = value;
-                    OnPropertyChanged("SOKATSU_ARARI_KG");
-                }
-            }
+            set { SetDecimalValue(ref _SOKATSU_ARARI_KG, value, "SOKATSU_ARARI_KG"); }
         }
         [DataMember]
         public decimal? SOKATSU_KOJIKAKAKU_KG
         {
             get { return _SOKATSU_KOJIKAKAKU_KG; }
-            set
-            {
-                if (value != _SOKATSU_KOJIKAKAKU_KG)
-                {
-                    _SOKATSU_KOJIKAKAKU_KG = value;
-                    OnPropertyChanged("SOKATSU_KOJIKAKAKU_KG");
-                }
-            }
+            set { SetDecimalValue(ref _SOKATSU_KOJIKAKAKU_KG, value, "SOKATSU_KOJIKAKAKU_KG"); }
         }
         /// <summary>
         /// No setter here fills in a login, time or program by itself, so the audit properties hold
